When Model is set on ConcreteMemberDataSIAControl, the control should present that object's member data, but parts of it still look at the DataContext. The visibility of the reduction options, the creep coefficient tooltip text and the calculation setup update after a member type selection all follow the DataContext's member, so the panel can mix two members and update the wrong one. All three should follow Model when it is set. The creep tooltips should also be current after Model, DataContext or ContainerStorage changes, not only after a creep selection. Without a Model, the member used stays the same.

The control has two sources of member data. The DataContext supplies a ConcreteMemberDataBaseVM, and Model, when it is not null, is meant to replace it. The comment at the top of the file admits that this holds only "in most lookups". I want to find the lookups that are left out and decide whether any of them has a good reason to be different. I find three, and none of them does.

The first is ReductionVisibility. It takes vm from the DataContext and tests vm.MemberData.MemberType against Beam and Slab. Model is never consulted, and the method's own summary says that only the DataContext's member data is read. If Model holds a different member, the reduction options are shown or hidden according to a member that the user is not looking at.

The second is CreepCoefficientToolTip, which is the odd one because it uses both sources in one getter. It lets Model replace memberData for the search for neighbouring check members, and then picks the text from vmMemberData.CreepCoeffInfinityValue, which is still the DataContext's value. So the question "is there a staged section?" is answered for one member, and the question "calculated or user value?" for another.

The third is comboMemberType_SelectionChanged, and it matters most because it writes. It calls CalculationSetup.UpdateSettingAccMember on the DataContext's member data, with that member's own MemberType. With a separate Model set, the Model's calculation setup is not touched by this handler, while a setup belonging to another member is. A wrong tooltip is a nuisance, but a setup updated on the wrong object can affect later work.

This is not a theoretical configuration. CheckMemberSIAControl binds both ModelProperty and DataContextProperty on its instance of this control, so both sources are in use together. Whether the two bindings ever deliver different member data still has to be checked there. The control offers the override, though, so it should honour it without depending on the two sources agreeing.

The cause is that each reader spells out the precedence rule by hand, so a reader can forget it or apply it only halfway. I prefer to state the rule once in a private property, PresentedMemberVM, and let the three faulty readers use it. Repeating the "if Model is not null" block in each of them would also work, but it would keep the pattern that lets the tooltip getter go wrong in the middle of its own body.

PresentedMemberVM returns the view model and not its MemberData. That way ReductionVisibility keeps comparing MemberType on the same MemberData property as today, without a cast to IConcreteMemberDataSIA that it does not have now. The property also returns null when the DataContext is not a ConcreteMemberDataBaseVM, even if Model is set. All three readers already do nothing useful without such a DataContext, and I do not want the combo handler to start writing to a Model while the DataContext is absent.

ReductionVisibility keeps its vm variable from the DataContext, because Model replaces the member data and not the modeler. The modeler describes what the calculation can do, which is a matter of the surrounding project and not of one member. I say this in the summary of the method and in the comment at the top of the file, so that nobody later takes the remaining DataContext access for a fourth forgotten lookup.

Correcting the text inside the getter is not enough, because someone has to read it again. ItemChange assigns Prop3.ToolTip and Prop4.ToolTip only when comboCreep reports an added item. If a new Model has the same creep input mode as the previous one, the selection probably does not change, and the old tooltips stay, although the new member may differ in whether it has a staged section. I therefore also refresh them in UpdateControls, just before the combo preview is refreshed, through a small UpdateCreepToolTips method that ItemChange shares.

Calling the getter from UpdateControls means that it runs in more situations, so it has to cope with member data that is not IConcreteMemberDataSIA. Today a null memberData would fail at vmMemberData.CreepCoeffInfinityValue or at memberData.Equals. The getter now returns the empty string in that case, the same answer that it already gives for missing storage or a missing view model. This keeps the extra refresh from bringing a new exception into UpdateControls.

Take a DataContext whose member is a Beam and a Model whose member is neither Beam nor Slab. Under the present lines the type test in ReductionVisibility passes because of the Beam, and the options can become visible for a member that should not have them. Under the new lines the test reads the Model's type and fails, and reductionVisibility stays at Visibility.Collapsed. With the two types swapped, the present lines always hide the options, while the new ones go on to the checks that follow the type test.

For the tooltip, take a DataContext with CreepCoeffInfinityValue set to InputValue.User, a Model set to InputValue.Calculated, and no staged section for the Model's member. The getter currently returns CreepCoefficientUserToolTip, although the presented member uses the calculated value. With the change it returns CreepCoefficientSIACalculatedToolTip. If Model is null, both versions read the DataContext's member data and give the same text, so a panel that sets only the DataContext sees no difference in wording.

One case changes in a less obvious way. If Model holds something that is not a ConcreteMemberDataBaseVM, PresentedMemberVM is null and does not fall back to the DataContext. The reduction options then collapse, the tooltip is empty and the combo handler does nothing. Falling back would silently present the wrong member again, which is the very problem here. The comment in ItemMemberChange also needs a new wording, since the reduction options no longer read simply the view model's member data.

A test should give the control a DataContext and a Model with different member data. It should pin down that the type test follows the Model, that the tooltip text follows the Model's creep mode, and that a member type selection updates the Model's CalculationSetup and leaves the DataContext's alone. It should also replace one Model by another with the same creep mode but a staged section, and expect both tooltips to become empty. Running the first three checks again with Model left null guards today's behaviour. The XAML binding of comboMemberType is still worth checking, because the handler relies on MemberType being stored in the same member data that it now reads.

@@ -1,7 +1,8 @@
 /*
  * Edits the SIA-specific general attributes of a concrete member and sets which inputs are visible
  * or enabled. The member data comes from a ConcreteMemberDataBaseVM in the DataContext, but when
- * the Model property is set, the MemberData of that object is used instead in most lookups.
+ * the Model property is set, the MemberData of that object is used instead in every lookup. The
+ * RcsModeler always comes from the DataContext.
  * Changes of DataContext, Model or ContainerStorage all lead into UpdateControls. It re-evaluates
  * member-type editability, the reduction options, relative humidity and the creep inputs, then
  * refreshes the member-type combo bindings. Combo selections raise MemberTypeChanged or resize the
@@ -71,6 +72,26 @@
 		}
 
 		/// <summary>
+		/// View model whose MemberData this control presents: the Model when it is set, otherwise
+		/// the DataContext. It is null when the DataContext is not a ConcreteMemberDataBaseVM, and
+		/// also when a Model of another type is set, because falling back to the DataContext would
+		/// present the wrong member.
+		/// </summary>
+		private ConcreteMemberDataBaseVM PresentedMemberVM
+		{
+			get
+			{
+				var vm = DataContext as ConcreteMemberDataBaseVM;
+				if (vm != null && Model != null)
+				{
+					vm = Model as ConcreteMemberDataBaseVM;
+				}
+
+				return vm;
+			}
+		}
+
+		/// <summary>
 		/// Recomputed on each read, so refreshing the ItemsSource binding in UpdateControls picks
 		/// up the current list. The member data passed to the helper follows the
 		/// Model-over-DataContext precedence and stays null when the DataContext is not a
@@ -195,6 +216,10 @@
 				if (memberData.TwoWaySlabType==GALVENO.StructModel.Structure.TwoWaySlabType.SlabWithTransverseReinf)
 				SlabType.IsEnabled = false;
 			}
+
+			// A new member can have the same creep input mode as the previous one, in which case
+			// the creep combo reports no selection change, so the tooltips are refreshed here too.
+			UpdateCreepToolTips();
 
 			// Refresh combo preview
 			BindingExpression be = comboMemberType.GetBindingExpression(ItemsControl.ItemsSourceProperty);
@@ -250,34 +275,28 @@
 		}
 
 		/// <summary>
-		/// Returns a tooltip only when no staged section belongs to a check member sharing this
-		/// member data. The text then depends on CreepCoeffInfinityValue of the DataContext's
-		/// member data, not the Model's: Calculated gives the SIA calculated text, and any other
-		/// value gives the user text. In every other case, including missing storage or view model,
-		/// it is empty.
+		/// Returns a tooltip only when no staged section belongs to a check member sharing the
+		/// presented member data. The text then depends on CreepCoeffInfinityValue of that same
+		/// member data: Calculated gives the SIA calculated text, and any other value gives the
+		/// user text. In every other case, including missing storage, view model or SIA member
+		/// data, it is empty.
 		/// </summary>
 		public string CreepCoefficientToolTip
 		{
 			get
 			{
-				if (ContainerStorage != null && DataContext != null)
-				{
-					var vm = DataContext as ConcreteMemberDataBaseVM;
-					if (vm != null)
-					{
-						var vmMemberData = vm.MemberData as IConcreteMemberDataSIA;
-						var memberData = vmMemberData;
-
-						if (Model != null)
-						{
-							memberData = (Model as ConcreteMemberDataBaseVM).MemberData as IConcreteMemberDataSIA;
-						}
-
+				if (ContainerStorage != null)
+				{
+					var memberVM = PresentedMemberVM;
+					var memberData = memberVM != null ? memberVM.MemberData as IConcreteMemberDataSIA : null;
+
+					if (memberData != null)
+					{
 						var neighborMembers = ContainerStorage.GetContainer<ICheckMember>().Where(ch => memberData.Equals(ch.GetAttribute<IConcreteMemberData>() as IConcreteMemberDataSIA));
 						var sections = ContainerStorage.GetContainer<ISingleCheckSection>().Where(sec => neighborMembers.Contains(sec.CheckMember) && sec is StagedSection).FirstOrDefault();
 						if (sections == null)
 						{
-							if (vmMemberData.CreepCoeffInfinityValue == InputValue.Calculated)
+							if (memberData.CreepCoeffInfinityValue == InputValue.Calculated)
 							{
 								return Properties.Resources.CreepCoefficientSIACalculatedToolTip;
 							}
@@ -289,9 +308,22 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Assigns the current creep coefficient tooltip to both creep inputs. The text is read
+		/// once, because each read searches the storage for staged sections.
+		/// </summary>
+		private void UpdateCreepToolTips()
+		{
+			var toolTip = CreepCoefficientToolTip;
+			Prop3.ToolTip = toolTip;
+			Prop4.ToolTip = toolTip;
+		}
+
 		/// <summary>
 		/// Shows or hides the four reduction option groups together, each made of a label, a
-		/// checkbox and a separator line. The decision reads only the DataContext's member data.
+		/// checkbox and a separator line. The member type is read from the presented member data,
+		/// while the modeler is the one of the DataContext.
 		/// </summary>
 		private void ReductionVisibility()
 		{
@@ -300,12 +332,11 @@
 			{
 				var reductionVisibility = Visibility.Collapsed;
 
-				var member = vm.MemberData;
-
-
-				if (vm.MemberData != null)
-				{
-					if (vm.MemberData.MemberType == GALVENO.StructModel.Structure.MemberType.Beam || vm.MemberData.MemberType == GALVENO.StructModel.Structure.MemberType.Slab)
+				var memberVM = PresentedMemberVM;
+
+				if (memberVM != null && memberVM.MemberData != null)
+				{
+					if (memberVM.MemberData.MemberType == GALVENO.StructModel.Structure.MemberType.Beam || memberVM.MemberData.MemberType == GALVENO.StructModel.Structure.MemberType.Slab)
 					{
 						//check - serviceability checks enabled  Crack width check disabled
 						object structModelInstance;
@@ -400,7 +431,7 @@
 				}
 
 				// The reduction options depend on Beam or Slab, so they are re-evaluated after the
-				// listeners have run. This reads the view model's member data, not the newly
+				// listeners have run. This reads the presented member data, not the newly
 				// selected item.
 				ReductionVisibility();
 			}
@@ -450,13 +481,13 @@
 		private void comboMemberType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Acts only for a DataModelComboBox sender, and updates the calculation setup for the
-			// member type currently stored in the DataContext's member data.
+			// member type currently stored in the presented member data.
 			if (sender is DataModelComboBox)
 			{
-				ConcreteMemberDataBaseVM vmm = DataContext as ConcreteMemberDataBaseVM;
-				if (vmm != null)
-				{
-					var data = vmm.MemberData as IConcreteMemberDataSIA;
+				ConcreteMemberDataBaseVM memberVM = PresentedMemberVM;
+				if (memberVM != null)
+				{
+					var data = memberVM.MemberData as IConcreteMemberDataSIA;
 					if (data != null)
 					{
 						data.CalculationSetup.UpdateSettingAccMember(data.MemberType);
@@ -487,8 +518,7 @@
 					}
 					// The tooltips are reassigned here because CreepCoefficientToolTip depends on
 					// the creep coefficient input mode.
-					Prop3.ToolTip = CreepCoefficientToolTip;
-					Prop4.ToolTip = CreepCoefficientToolTip;
+					UpdateCreepToolTips();
 
 				}
 
